A link annotation can only say where it leads through the free-form string in `Url`. Nothing in the class helps with the common case of a link that jumps to a page of the same document, such as a contents entry. Callers have to build and parse that text themselves, and can easily disagree on its form or store a page that cannot exist.

Let callers point a link at a page by number, counted from 1, and read that number back. The target should be held in `Url` as `#page=N`. Numbers below 1 must be rejected. Existing links and saved annotations must keep working unchanged.

`LinkAnnotation` describes its destination with one member, the string property `Url`. That suits a web address, because the caller already has the text. It is awkward for a link that stays inside the document, because there the caller has a page number and must invent a string for it. The class offers no method that takes or returns a page number, so each caller has to agree with every other caller on an unwritten format.

The usual way to write such a target is a fragment with a page parameter, `#page=5`, where the first page is 1. It is already a legal value for `Url`, so the class does not need a new kind of destination. It needs one place that writes this form and one place that reads it. I add `SetTargetPageNumber` and `GetTargetPageNumber` for that, and a private constant `PageParameter` so that both share the same spelling.

The obvious alternative is a separate nullable page field next to the other fields. I decide against it for two reasons. First, it would allow contradictory state, with an address in `Url` and a page number beside it, and every consumer would need a rule for which one wins. Second, the class is marked `[Serializable]`, and `AnnotationBase` registers it through `XmlInclude`, so instances are probably written out as XML. A new field or public property could change what gets stored. A constant and two methods add no instance state, and `XmlSerializer` does not write methods.

Keeping the target in `Url` also means that the rest of the class needs no attention. The header comment says that the equality members combine the base result with the local fields, and that `Clone` copies local values. A page target is just a value of one of those fields, so it takes part in both without further work. The methods do have to write a single canonical form, because `#page=5` and `#page=05` name the same page but are different strings. The setter formats the integer with the invariant culture, so it always produces `#page=5` for 5.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, before it touches `Url`. Passing 0 is the likely mistake, since a caller with a zero-based index may forget to add one. If that were stored as `#page=0`, the fault would only appear when somebody follows the link. With the check, `SetTargetPageNumber(0)` throws and the previous `Url` is still there. A valid call replaces the whole `Url`, including any address it held, and the comment on the method says so.

The getter has to be more tolerant than the setter, because `Url` can come from a saved annotation or from a caller who typed it. It returns null when `Url` is null, empty or does not begin with `#`. A web address that ends in `#page=5` therefore gives null, which is right: that page belongs to some other document, and reporting 5 would send the reader to the wrong place.

After the `#` there can be several parameters joined by `&`, so I split on that character and look for the one that starts with `page=`, ignoring case. `#zoom=100&page=5` gives 5, and so does `#Page=5`. `#subpage=5` gives null, because the test is on the start of the parameter and not on a substring. The first page parameter settles the result, so `#page=x&page=5` gives null, and the getter does not search on for a better one.

For the number itself I use `int.TryParse` with `NumberStyles.None`, which accepts digits only. `#page=-2`, `#page=+5` and `#page=` all give null, and so does a value too large for an `int`. `#page=0` parses, but the check for at least 1 turns it into null as well. The getter thus never throws because of what `Url` contains, and it never returns a number that the setter would refuse.

Nothing changes for code that only uses `Url`. A link whose `Url` is a web address keeps that text, and a link that already holds `#page=12` now simply answers 12 when asked. What still has to be checked is how the viewers and exporters treat a `Url` that is only a fragment. The two methods define the value consistently, but they do not by themselves make every output format jump to the page.

A test should pin down the round trip: `SetTargetPageNumber(5)` leaves `Url` equal to `#page=5`, and `GetTargetPageNumber()` then returns 5. It should also check that 0 and -1 throw and leave `Url` as it was, and that assigning a web address afterwards makes the getter return null. The mixed parameter strings above make a good table of cases for the getter, together with a null and an empty `Url`.

@@ -1,11 +1,14 @@
 /*
  * Models a link annotation that adds font and background colours, opacity, a list of points and a
  * URL to the shared annotation state held by AnnotationBase. The constructor fixes the annotation
- * type to Link. The two Equals overloads and GetHashCode combine the base result with the local
+ * type to Link. A link may also lead to a page of its own document, in which case the URL holds a
+ * "#page=N" fragment that SetTargetPageNumber writes and GetTargetPageNumber reads. The two
+ * Equals overloads and GetHashCode combine the base result with the local
  * fields. Clone starts from the base clone and then copies local values onto it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Annotations;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
@@ -17,6 +20,9 @@
 	[ComVisible(false)]
 	public class LinkAnnotation : AnnotationBase, ILinkAnnotation, IFontColor, IBackgroundColor, IOpacity, IPoints, IUrl, IEquatable<LinkAnnotation>
 	{
+		// Fragment parameter that names a page of the link's own document, as in "#page=5".
+		private const string PageParameter = "page=";
+
 		private int? _fontColor;
 
 		private int? _backgroundColor;
@@ -75,6 +81,8 @@
 			}
 		}
 
+		// Either an address or, for a link within the document, a fragment such as "#page=5".
+		// The page target has no field of its own, so the two can never contradict each other.
 		public string Url
 		{
 			get
@@ -90,6 +98,45 @@
 		public LinkAnnotation()
 		{
 			base.Type = AnnotationType.Link;
+		}
+
+		// Makes the link lead to a page of its own document. Pages are counted from 1. The whole
+		// Url is replaced, so an address it held before is lost.
+		public void SetTargetPageNumber(int pageNumber)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or greater.");
+			}
+			Url = "#" + PageParameter + pageNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Returns the page of its own document that the link leads to, counted from 1, or null if
+		// Url is not a fragment or names no valid page. An address that merely ends in a page
+		// fragment gives null, because that page belongs to another document.
+		public int? GetTargetPageNumber()
+		{
+			string url = Url;
+			if (string.IsNullOrEmpty(url) || url[0] != '#')
+			{
+				return null;
+			}
+			foreach (string parameter in url.Substring(1).Split('&'))
+			{
+				if (!parameter.StartsWith(PageParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// The first page parameter decides; NumberStyles.None admits digits only, so
+				// signs and spaces are refused.
+				int pageNumber;
+				if (int.TryParse(parameter.Substring(PageParameter.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber) && pageNumber >= 1)
+				{
+					return pageNumber;
+				}
+				return null;
+			}
+			return null;
 		}
 
 		public bool Equals(LinkAnnotation other)
